While the common menu is open, only the shield time moves, and with no shield nothing moves at all. The gold bonus label keeps the time it had at opening, and a shop offer that expires stays in the rolling images until the menu is reopened. The once-a-second refresh also survives a close under an active shield, so each reopening adds another one. An open menu should keep shield, gold bonus and rolling offers current every second, including a shield that starts while it is open, and a closed menu should do no such work.

The menu has one clock, the repeating call to UpdateTime that starts when the menu opens. That method cares about the shield alone: it asks GetRemainTime for the time left, writes it if it is zero or more, and calls RefreshProtect if it is negative. Everything else that depends on time is drawn once in the opening block, where CreateCRMRollingImage and RefreshGoldBonus are called, and then left as it was. So an open menu is a snapshot with a single moving part.

The shield also decides whether the clock lives. The last branch of RefreshProtect, the one for no shield, calls CancelInvoke on UpdateTime. Opening starts the repeating call and then runs RefreshProtect a few lines later, so for a player without a shield the clock is cancelled before it has fired even once. For the shield alone that is a sensible saving, but it means nothing else can rely on the clock.

The opposite case is wrong too. That no-shield branch is where the clock gets cancelled, and nothing in the opening and closing code stops it when the menu closes. With a gold shield active, opening, closing and opening again leaves two repeating calls, and a third opening makes three. Today each extra call only rewrites the same label, so it is waste rather than a visible fault. If the tick is to do more, the waste grows with it, so the lifetime has to be put right first.

I therefore tie the clock to the menu and not to the shield. OpenCommoneMenu already returns early when the requested state equals isOpened, so past that check every call is a real change of state. Starting the repeat when open is true and cancelling it when open is false then gives exactly one start for each stop. The cancel in RefreshProtect goes away, because having no shield is no longer a reason to stop.

I cancel at the start of the close and not when the slide-out finishes. The times then stand still for the length of the closing animation, which nobody will notice. The alternative is to cancel in the completion handler, but Close runs without animation, and I would have to rely on the tween callback firing in that path. Cancelling beside the change of isOpened depends on nothing but this method. The toggle from the top menu, which calls OnClickMenu on an open menu, takes the same route.

With the clock alive without a shield, the present test in UpdateTime is no longer enough. It reacts only to a negative remaining time, and with no shield GetRemainTime probably gives zero, so a shield that begins while the menu is open would never be noticed. The same goes for a super shield that starts while a gold one still has time left: the gold time goes on counting. The right question each second is whether the active shield type differs from the one on display.

For that I take the choice of type out of RefreshProtect into GetActiveProtectType. The order stays as it is: super wins whenever it is active, then gold, then none. The present condition, super or both gold and super, comes down to super alone, so dropping the second half changes no outcome. RefreshProtect keeps its three SetProtect calls with the same titles, sprites and types, and only the way it picks between them is different.

UpdateProtect then compares that result with protectType. If they differ, it calls RefreshProtect and the title, sprite and time are all redrawn. If they match and there is a shield, only the time is rewritten. If the flag is still set although the remaining time is already negative, the present code calls RefreshProtect every second, which ends up showing that same negative time under the same type. The new code writes the same time directly, so that narrow case looks no different.

Take a player with no shield and ten minutes of gold bonus left who keeps the menu open for four minutes. Under the present lines, RefreshProtect cancels the clock during opening and the label still says ten minutes at the end. Under the new lines the clock runs, RefreshGoldBonus is called each second, and the label is down to about six. This assumes that the remaining bonus time is worked out afresh on each read, as the shield times probably are; that still has to be checked. I reuse RefreshGoldBonus unchanged so that opening and ticking cannot disagree about when the bonus is shown.

The rolling images need more care, because calling Create every second would probably restart the rotation each time and leave it stuck on the first picture. So I separate building the list from showing it. GetRollingImages is the present method with its last step replaced by a return, which keeps the finishCnt rule and the default image exactly as they are. ShowRollingImages remembers the list and passes it on, and RefreshRollingImage builds a new list and shows it only if it differs from the remembered one.

As a second example, take two offers, one with twenty seconds left and one with an hour. The menu opens with two images. Today both stay for as long as the menu is open. With the new tick the lists match for the first twenty seconds and nothing is redrawn; soon after, the first offer counts as finished, the new list holds one image against two, and the view is rebuilt with the remaining offer. When that one ends as well, finishCnt equals the size of the list and the default image takes over, the same fallback that opening uses.

I considered remembering the earliest expiry date and rebuilding only once it has passed. That is cheaper, but it would miss an offer that is bought while the menu is open, which the list building probably drops as finished too. Comparing the lists catches both through one rule. The price is a short list and a table lookup per offer each second, which is small for a menu, and it is paid only while the menu is open now that closing stops the clock.

Two details of the comparison matter. It checks the count first and then each position, so two offers that share a picture still count as two, and a change of order is seen as a change. The view receives a copy of the list, because I cannot assume that it leaves its argument alone, and a list altered from outside would either trigger a rebuild every second or hide a real change. Opening still always calls Create, so the rotation begins anew on each opening as it does now.

A test should pin down the lifetime first: after opening, closing and opening again under an active shield, UpdateTime fires once per second, and after a close it does not fire. Next, with no shield at opening, the bonus label moves, and a shield that starts later appears within about a second. Last, Create is called once on opening, not again while the offers stay the same, and once more when one of them expires. The comment at the top of the class says that the no-shield case cancels the countdown, which stops being true, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Runs the slide-out common menu. Each open or close restarts a DOTween tween named ON or OFF on
  * one target. Opening also shows extra objects and community buttons and refreshes player info,
- * shield state, gold bonus, rolling shop images and the notice mark. After an open, UpdateTime
- * runs every second to count the shield down; the no-shield case cancels it. The animating flag
+ * shield state, gold bonus, rolling shop images and the notice mark. While the menu is open,
+ * UpdateTime runs every second to keep the shield, the gold bonus and the shop images current;
+ * closing the menu stops it. The animating flag
  * makes OnClickMenu ignore clicks until OnEnterComplete or OnLeaveComplete clears it. The
  * remaining methods are button handlers for profile, defense record, notices, support and
  * community links.
@@ -119,19 +120,29 @@
 	}
 
 	/// <summary>
-	/// Called every second by InvokeRepeating. A negative remaining time means the shield ended, so
-	/// the shield state is re-read, which may switch its type or stop the timer.
+	/// Called every second by InvokeRepeating while the menu is open. Keeps everything that depends
+	/// on the clock current.
 	/// </summary>
 	private void UpdateTime()
 	{
-		TimeSpan remainTime = GetRemainTime();
-		if ( remainTime.TotalSeconds < 0 )
+		UpdateProtect();
+		RefreshGoldBonus();
+		RefreshRollingImage();
+	}
+
+	/// <summary>
+	/// A shield that started, ended or changed its type is redrawn as a whole; otherwise only the
+	/// remaining time is rewritten.
+	/// </summary>
+	private void UpdateProtect()
+	{
+		if ( GetActiveProtectType() != protectType )
 		{
 			RefreshProtect();
 		}
-		else
-		{
-			SetProtectTime( remainTime );
+		else if ( protectType != ProtectType.none )
+		{
+			SetProtectTime( GetRemainTime() );
 		}
 	}
 
@@ -245,24 +256,38 @@
 		_flag.SetFlagImage( MonoSingleton<PCDataManager>.instance.Country );
 	}
 
+	/// <summary>
+	/// The super shield wins whenever it is active, whatever the gold state.
+	/// </summary>
+	private ProtectType GetActiveProtectType()
+	{
+		if ( MonoSingleton<PCDataManager>.instance.IsSuperProtect )
+		{
+			return ProtectType.super;
+		}
+
+		if ( MonoSingleton<PCDataManager>.instance.IsGoldProtect )
+		{
+			return ProtectType.gold;
+		}
+
+		return ProtectType.none;
+	}
+
 	private void RefreshProtect()
 	{
-		bool isGoldProtectUsed = MonoSingleton<PCDataManager>.instance.IsGoldProtect;
-		bool isSuperProtectUsed = MonoSingleton<PCDataManager>.instance.IsSuperProtect;
-
-		// The super shield wins whenever it is active, whatever the gold state.
-		if (isSuperProtectUsed || (isGoldProtectUsed && isSuperProtectUsed))
+		ProtectType activeType = GetActiveProtectType();
+
+		if ( activeType == ProtectType.super )
 		{
 			SetProtect("PermanentMenu_SuperShield_Used", superSprite, ProtectType.super );
 		}
-		else if (isGoldProtectUsed)
+		else if ( activeType == ProtectType.gold )
 		{
 			SetProtect("PermanentMenu_GoldShield_Used", goldSprite, ProtectType.gold );
 		}
 		else
 		{
-			// With no shield, the per-second countdown is stopped.
-			CancelInvoke("UpdateTime");
 			SetProtect("PermanentMenu_Shield_None", noneSprite, ProtectType.none );
 		}
 	}
@@ -353,9 +378,15 @@
 		isOpened = open;
 		animating = animate;
 
+		// The one-second refresh lives exactly as long as the menu is open, so reopening never
+		// leaves two of them running.
+		if ( open == false )
+		{
+			CancelInvoke( "UpdateTime" );
+		}
+
 		if ( open )
 		{
-			// Starts the one-second shield countdown at once.
 			InvokeRepeating( "UpdateTime", 0f, 1f );
 			CreateCRMRollingImage();
 			RefreshProtect();
@@ -396,7 +427,47 @@
 
 	#endregion
 	#region CRM
+	/// <summary>
+	/// Images last handed to the rolling view, kept to notice when the live offers change.
+	/// </summary>
+	private List<string> shownRollingImages = new List<string>();
+
 	private void CreateCRMRollingImage()
+	{
+		ShowRollingImages( GetRollingImages() );
+	}
+
+	/// <summary>
+	/// Rebuilds the rolling view only when the images differ, so an unchanged rotation is not
+	/// restarted every second.
+	/// </summary>
+	private void RefreshRollingImage()
+	{
+		List<string> images = GetRollingImages();
+
+		bool isSame = images.Count == shownRollingImages.Count;
+		for ( int i = 0; isSame && i < images.Count; ++i )
+		{
+			isSame = images[i] == shownRollingImages[i];
+		}
+
+		if ( isSame == false )
+		{
+			ShowRollingImages( images );
+		}
+	}
+
+	private void ShowRollingImages( List<string> images )
+	{
+		shownRollingImages = images;
+		if ( rolling != null )
+		{
+			// The view gets a copy, so the remembered list cannot be changed from outside.
+			rolling.Create( new List<string>( images ), true );
+		}
+	}
+
+	private List<string> GetRollingImages()
 	{
 		// Counts entries that yield no image. When this count equals the list size, nothing live
 		// remains and the default image is used.
@@ -437,10 +508,7 @@
 			rollinglist.Add(SHOP_DEFAULT_IMAGE );
 		}
 
-		if ( rolling != null )
-		{
-			rolling.Create( rollinglist, true);		
-		}
+		return rollinglist;
 	}
 
 	private void SetActiveTargets(bool show)
